The language window can only be used with the mouse. The flags are pictures that never take keyboard focus, so someone without a pointer can reach OK and Cancel but cannot choose a language.

Left and Right should move the mark from flag to flag in the order they appear on screen, wrapping at both ends. With nothing marked, Right starts at the first flag and Left at the last. After such a move, Enter should confirm the choice. Escape should close the window without changing the language. Clicking flags must behave exactly as now, title included.

The only way for the user to mark a flag today is pic_Click, which takes the clicked control from sender and toggles its BackColor. The flags are PictureBox controls, and a PictureBox cannot take focus, so Tab never lands on one and no key ever produces that click. The two buttons are ordinary buttons and work from the keyboard, which makes the gap awkward: a keyboard user can confirm or cancel, but can only confirm whatever LoadValues marked when the window opened.

The marking logic is also tied to the click. pic_Click colours the flag, writes the title, and then loops over grbLanguage.Controls to reset every other PictureBox. LoadValues repeats the colouring and the title for the flag whose Tag equals General.Language. A keyboard path needs the same three effects, and a fourth copy of that long multilingual title string would be a poor way to get them. So I pull marking into one method, MarkFlag, and let the click, the initial load and the arrow keys all go through it.

MarkFlag takes the flag to mark, or null for none. It walks the group box, gives the chosen PictureBox markerColor and every other one SystemColors.Control, then sets the title to the shared prefix plus the language name, or the prefix alone for null. That covers both branches of pic_Click: an unmarked flag becomes the argument, and a marked one leads to null. The prefix becomes a constant holding the same characters as the strings it replaces, so the title does not shift by a single space.

For the keys I considered swapping the pictures for focusable controls such as radio buttons. That would bring arrow handling along, but it would alter the look, lose the option of clicking a marked flag to clear it, and disturb the layout that comes from the form's resources. Handling KeyDown on the form is no better, because arrow keys pressed on a button are treated as dialog navigation and do not reliably arrive as KeyDown. Overriding ProcessCmdKey sees the key before that navigation happens, whichever button has focus, and returning true stops it there.

The cost is that Left and Right no longer shift focus between OK and Cancel. I accept that, since Tab still does it and the arrows have a more useful job in this window. I compare keyData with plain Left and Right, so combinations with Ctrl, Shift or Alt fall through to the base class. Up and Down also keep their present meaning, because what they should do depends on whether the flags form one row or several, and that is settled in the resources.

The order of travel needs some care. The order of grbLanguage.Controls follows how the designer adds the pictures, and nothing ties it to the screen. Walking it directly could make Right jump leftwards. I sort by Top and then by Left, which gives reading order for one row or for several. This relies on the flags of a row sharing the same Top value. The positions come from the resources, so that still has to be checked; a flag sitting a pixel higher than its neighbours would sort ahead of them.

The step itself is simple arithmetic. With a marked flag at index i and n flags, the next index is (i + step + n) % n, and adding n keeps the value from going negative when moving left from the first flag. Suppose there are seven flags and the first is marked. Left gives (0 - 1 + 7) % 7, which is 6, the last one, and a further Right gives (6 + 1 + 7) % 7, which is 0 again. Under the present code the same two key presses leave the mark where it is and at most move focus between the buttons.

An empty selection is a real state here. A click on the marked flag clears it, and LoadValues marks nothing when no Tag matches General.Language. FindIndex then returns -1, and feeding that into the formula would send Left to the second-to-last flag. I handle it separately: Right goes to the first flag and Left to the last, which is what someone entering a row from either side expects. After one press something is marked, and the arrows alone never return to an empty selection.

Enter deserves thought, because a focused button takes it. If focus happens to rest on butCancel, a user who picks a flag with the arrows and presses Enter would throw the choice away. Setting AcceptButton does not help, since a focused button wins over it. So once the mark has moved I select butOK, and Enter then runs butOK_Click, which saves the marked Tag and closes. Tab still leads to Cancel afterwards.

Escape fits the form's own CancelButton property, which performs a click on butCancel and so runs the existing handler that merely closes the window. Assigning it also gives butCancel a DialogResult of Cancel if it has none. A modal form closed through Close already ends with Cancel, so a caller reading that result should notice nothing. FrmMain creates the form with the parameterless constructor, and that stays as it is.

The mouse path must come out identical. Take France marked and a click on Italy: today Italy turns orange, the title gets its name, and the loop resets France. With MarkFlag, Italy receives markerColor and France SystemColors.Control in one pass, and the title is the same text. A second click on Italy finds it orange, so null goes in, every flag is reset and the title ends at the prefix. The test in pic_Click, whether the flag shows SystemColors.Control, stays untouched.

A test should pin the initial mark for a known language code, both wrap-arounds, and the two starting points when nothing is marked. It should check that exactly one PictureBox has the marker colour after each arrow press, and that the title names that flag. It should also show that arrows followed by Enter store the new code, that arrows followed by Escape leave General.Language alone, and that clicking a marked flag still clears it. The comments on the class and on markerColor change too, so they describe the keys and say which methods now set or look for the colour.

@@ -4,9 +4,10 @@
  * General.Language and shows that language's name in the title. Each click toggles the clicked
  * flag between markerColor and SystemColors.Control and resets every other flag, so at most one
  * flag stays marked. OK writes the marked flag's Tag back to General.Language, while Cancel closes
- * without changing it.
+ * without changing it. Left and Right move the mark by keyboard, and Escape acts like Cancel.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -31,10 +32,15 @@
         private System.Windows.Forms.PictureBox picSpain;
         private System.Windows.Forms.PictureBox pictureBoxChinese;
         /// <summary>
-        /// Background colour that marks the chosen flag; LoadValues, pic_Click and SaveValues all
+        /// Background colour that marks the chosen flag; MarkFlag sets it, MoveMark and SaveValues
         /// find the selection by comparing against this colour.
         /// </summary>
         private System.Drawing.Color markerColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// Title text in front of the name of the marked language.
+        /// </summary>
+        private const string titlePrefix = "Sprache/Language/Lingua/Langage/Lisan/Idioma/Язык/中国人 : ";
 
         /// <summary>
         /// Die Erforderliche Designervariable.
@@ -58,23 +64,25 @@
             // Only a flag showing SystemColors.Control becomes marked; clicking the already marked
             // flag clears it and leaves nothing selected.
             if (c.BackColor == System.Drawing.SystemColors.Control)
-                {
-                    c.BackColor = markerColor;
-                    this.Text = "Sprache/Language/Lingua/Langage/Lisan/Idioma/Язык/中国人 : " + GetLanguage(c);
-                }
+                MarkFlag(c);
             else
-                {
-                    c.BackColor = System.Drawing.SystemColors.Control;
-                    this.Text = "Sprache/Language/Lingua/Langage/Lisan/Idioma/Язык/中国人 : ";
-                }
-
-            // Resetting every other PictureBox keeps the selection single, e.g. clicking Italy
+                MarkFlag(null);
+        }
+
+        /// <summary>
+        /// Marks the given flag and shows its language in the title; null leaves nothing marked.
+        /// </summary>
+        private void MarkFlag(Control flag)
+        {
+            // Resetting every other PictureBox keeps the selection single, e.g. marking Italy
             // while France is marked unmarks France.
             foreach (Control cc in grbLanguage.Controls)
                 {
-                    if (cc is PictureBox && cc != c)
-                        cc.BackColor = System.Drawing.SystemColors.Control;
-                }
+                    if (cc is PictureBox)
+                        cc.BackColor = cc == flag ? markerColor : System.Drawing.SystemColors.Control;
+                }
+
+            this.Text = titlePrefix + (flag != null ? GetLanguage(flag) : "");
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -88,6 +96,41 @@
         private void butCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the mark one flag forward (step 1) or back (step -1) and wraps at both ends.
+        /// </summary>
+        private void MoveMark(int step)
+        {
+            // Reading order on screen; the order of the Controls collection need not match it.
+            PictureBox[] flags = grbLanguage.Controls.OfType<PictureBox>()
+                .OrderBy(p => p.Top).ThenBy(p => p.Left).ToArray();
+
+            int index = Array.FindIndex(flags, p => p.BackColor == markerColor);
+            // Without a marked flag, forward starts at the first flag and back at the last.
+            if (index < 0)
+                index = step > 0 ? 0 : flags.Length - 1;
+            else
+                index = (index + step + flags.Length) % flags.Length;
+
+            MarkFlag(flags[index]);
+
+            // Enter presses the focused button, so it has to confirm the new choice.
+            butOK.Select();
+        }
+
+        /// <summary>
+        /// Catches Left and Right before they would move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right)
+                {
+                    MoveMark(keyData == System.Windows.Forms.Keys.Right ? 1 : -1);
+                    return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoadValues()
@@ -98,8 +141,7 @@
                     // matching flag.
                     if (c.Tag != null && General.Language == c.Tag.ToString())
                         {
-                            c.BackColor = markerColor;
-                            this.Text = "Sprache/Language/Lingua/Langage/Lisan/Idioma/Язык/中国人 : " + GetLanguage(c);
+                            MarkFlag(c);
                             break;
                         }
                 }
@@ -309,6 +351,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.butCancel;
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.grbLanguage);
